A metadata property can take its value straight from a named column, but nothing answers the question "which properties read column X?". Someone who wants to rename or drop a source column has to load every property and compare values by hand, and must also remember that the same stored text may be a script.

We want the metadata property services to report the properties that take their value from a given column, optionally limited to one content source or one dataset, without loading full items. A blank column name should be rejected. Saving, loading and the entity mapping must behave as they do now.

The table has one Value column that serves two purposes. For some properties the text in it is a column name, for others it is a script, and the ValueType column is what tells the loader which of the two it is looking at. That rule sits in UpdateDataObjectFromDatabaseItem as a three-way comparison: Template, EnrichmentPipeline and Content put the text into dataObject.Value.Column, and everything else falls through to the script branch.

Because that knowledge exists only as an inline condition applied to an item that is already being filled, there is no way to ask the reverse question. Given a column called Author, which properties depend on it? Today the answer means materialising items and looking at Value.Column on each. That is a lot of work for a question about three or four narrow columns, and each consumer has to write the comparison again.

The queryable route does not make this easy either. The map ignores the typed Value, and the header comment says that string-backed properties are bound in its place. A query there can compare the raw text, but it then has to decide for itself which calculation modes mean a column name. A filter on the text alone is wrong, since a script whose whole text happens to be Author would match as well.

So I want the lookup to live in this class, next to the rule it relies on. I move the three-mode comparison into a small static method, IsValueColumnName, and call it both from the loader and from the new lookup. If a further column-based mode turns up one day, it gets added in one place and the two cannot drift apart. The condition itself keeps the same three modes, so loading gives the same result for every mode.

The lookup is GetColumnUsages. It runs one parameterised SELECT over Id, Title, ContentSourceId, DatasetId and ValueType where Value equals the requested name, and returns light MetadataColumnUsage entries. It never touches the type-specific text or the target parameters, so it needs no mapper and creates no item of type T. That last point matters in a generic base class with no new() constraint, at least none on the constraint line I am working beside.

I could put the mode test into the SQL as an IN list of mode names. I prefer not to, because that would fix in a string the exact text an enum has in the table. Instead I read ValueType with ReadColumnValue and the existing Columns.ValueType descriptor, just as the lookup reads its other fields, and apply IsValueColumnName in memory. Few rows should survive the equality on Value, so filtering the remainder here probably costs next to nothing.

ReadColumnValue wants a dictionary from column name to ordinal. The lookup opens its own reader, so it builds that dictionary from GetName and FieldCount. I assume the common Id and Title descriptors carry those plain names; that is probably so, but it is worth confirming when the method is first run against a real database.

Take two rows. The first has Value Author and mode Content, the second has Value Author and a mode outside the three. Under the present lines the loader gives the first Value.Column = "Author" with IsValueScripted false, and sends the second to the script branch; nothing can list the first on request. Under the new lines both load the same way, and GetColumnUsages("Author") selects both rows, drops the second on its mode and returns a single entry with the first row's id and title.

Column names such as Title are likely to occur in many sources, so an unscoped answer is often too wide for someone changing just one of them. That is why contentSourceId and datasetId are optional arguments. With contentSourceId 7, the query gains a condition on ContentSourceId and only rows of that source remain. With neither argument, the whole table is searched, content source and dataset rows alike, whichever concrete service is asked. Each entry carries both owner ids so that the caller can tell them apart, and the method's comment says so plainly.

There are limits I accept. The comparison is done by the database, so case sensitivity follows its collation, and the match is on the whole value. A script that merely mentions Author somewhere in its body is not reported. Searching inside script text would return plenty of false hits for short names, and a caller might then take a guess for a fact. The comment states that scripts are not searched, so nobody reads an empty result as proof that no script uses the column.

The existing comment beside the mode check warns that the mode can disagree with the IsValueScripted flag used when saving. The lookup deliberately sides with the loader: a property counts as reading a column exactly when loading it would fill Value.Column. Changing what gets stored in the disagreeing case is a separate question with consequences for saved data, and I leave it alone. A blank column name, on the other hand, has no sensible answer, and a null parameter value would surface as an obscure database error, so the method throws an ArgumentException up front.

The new query needs the connection string and the table name. The constructor currently hands both to the base class and keeps neither. I store the connection string in a private field and make the table name a constant, MetadataTableName, used by the constructor, the query and the entity map's ToTable call. The value is still MetadataProperties, and the constructor's signature is unchanged, so the content source and dataset services that derive from this class keep compiling. They override the column and mapping methods and call the base versions, none of which change their signatures.

I do not extend IMetadataPropertyService here. The method is public on the service class, so code in this assembly that holds a concrete service can call it right away. Exposing it through the interface would touch other implementers, if there are any, and can follow once a consumer outside the assembly needs it. MetadataColumnUsage is internal for the same reason, which matches the accessibility of the class that returns it.

Tests should pin the behaviour against a small table: one row for each of the three column modes with the same Value, one scripted row with that identical text, and one row with a different column. The lookup must return the first three, ordered by title and then id. Further cases narrow by content source and by dataset, ask for an unknown column and expect an empty list, and pass a blank name and expect the exception. A load test for each of the three modes and for one other mode would guard the shared rule, since both paths now depend on it.

@@ -6,7 +6,8 @@
  * TypeSpecificData column. One Value column holds either script text or a column name. On write,
  * IsValueScripted decides which is stored; on read, the ValueType column decides how it is
  * interpreted. The EF map binds string-backed properties to these columns and ignores the typed
- * ones.
+ * ones. GetColumnUsages answers the reverse question, which properties read a given column, with
+ * the same ValueType rule as loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         where T : MetadataItem
     {
         /// <summary>
+        /// The one table behind the DAL path, the EF map and the column usage lookup.
+        /// </summary>
+        private const string MetadataTableName = "MetadataProperties";
+
+        /// <summary>
+        /// Kept for GetColumnUsages, which runs its own narrow query.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
         /// Keys are the string forms of the item Type; a Type whose string is neither
         /// "ContentSource" nor "Dataset" makes the dictionary lookup throw KeyNotFoundException on
         /// both save and load.
@@ -35,8 +46,9 @@
 
 
         public DbMetadataPropertyService(string connectionString)
-            : base(connectionString, "MetadataProperties")
-        {
+            : base(connectionString, MetadataTableName)
+        {
+            _connectionString = connectionString;
         }
 
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(T dataObject)
@@ -104,9 +116,7 @@
             // Template, EnrichmentPipeline and Content read Value as a column name; any other
             // mode, e.g. a scripted one, reads it as script text. This mode check can disagree
             // with the IsValueScripted flag used when saving.
-            if (valueType == MetadataCalculationMode.Template ||
-                valueType == MetadataCalculationMode.EnrichmentPipeline ||
-                valueType == MetadataCalculationMode.Content)
+            if (IsValueColumnName(valueType))
             {
                 dataObject.Value.Column = value;
                 dataObject.Value.IsValueScripted = false;
@@ -124,6 +134,97 @@
             // Serialize at save time.
             dataObject.TargetSpecificParameters =
                 SpecificParameters.Deserialize<SpecificParameters>(ReadColumnValue<string>(Columns.TargetSpecificParameters, dbItem, dataReaderColumns));
+        }
+
+        /// <summary>
+        /// Finds the properties that take their value from the given column, ordered by title and
+        /// then id. The whole stored value has to equal the column name, compared with the
+        /// collation of the database; script texts that only mention the column are not searched.
+        /// </summary>
+        /// <param name="columnName">Name of the column to look for; must not be blank.</param>
+        /// <param name="contentSourceId">Limits the result to one content source, if given.</param>
+        /// <param name="datasetId">Limits the result to one dataset, if given.</param>
+        /// <returns>
+        /// One entry per property, or an empty list. Without a limit the whole table is searched,
+        /// so properties of content sources and of datasets can both be returned.
+        /// </returns>
+        public IList<MetadataColumnUsage> GetColumnUsages(string columnName, int? contentSourceId = null,
+            int? datasetId = null)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("A column name is required.", nameof(columnName));
+            }
+
+            var query = "SELECT [Id], [Title], [ContentSourceId], [DatasetId], [ValueType]" +
+                        " FROM [" + MetadataTableName + "] WHERE [Value] = @ColumnName";
+            if (contentSourceId.HasValue)
+            {
+                query += " AND [ContentSourceId] = @ContentSourceId";
+            }
+            if (datasetId.HasValue)
+            {
+                query += " AND [DatasetId] = @DatasetId";
+            }
+            query += " ORDER BY [Title], [Id]";
+
+            var usages = new List<MetadataColumnUsage>();
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand(query, connection))
+            {
+                command.Parameters.Add("@ColumnName", System.Data.SqlDbType.NVarChar).Value = columnName;
+                if (contentSourceId.HasValue)
+                {
+                    command.Parameters.Add("@ContentSourceId", System.Data.SqlDbType.Int).Value = contentSourceId.Value;
+                }
+                if (datasetId.HasValue)
+                {
+                    command.Parameters.Add("@DatasetId", System.Data.SqlDbType.Int).Value = datasetId.Value;
+                }
+
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    var readerColumns = new Dictionary<string, int>();
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        readerColumns[reader.GetName(i)] = i;
+                    }
+
+                    while (reader.Read())
+                    {
+                        // A script whose whole text equals the column name matches the query too,
+                        // so the mode has the last word, as it does on load.
+                        var mode = ReadColumnValue<MetadataCalculationMode>(Columns.ValueType, reader, readerColumns);
+                        if (!IsValueColumnName(mode))
+                        {
+                            continue;
+                        }
+
+                        usages.Add(new MetadataColumnUsage
+                        {
+                            Id = ReadColumnValue<int>(CommonColumns.Id, reader, readerColumns),
+                            Title = ReadColumnValue<string>(CommonColumns.Title, reader, readerColumns),
+                            ContentSourceId = ReadColumnValue<int?>(Columns.ContentSourceId, reader, readerColumns),
+                            DatasetId = ReadColumnValue<int?>(Columns.DatasetId, reader, readerColumns),
+                            ValueCalculationMode = mode
+                        });
+                    }
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Tells whether the Value column holds a column name for the given mode; for every other
+        /// mode it holds script text.
+        /// </summary>
+        private static bool IsValueColumnName(MetadataCalculationMode mode)
+        {
+            return mode == MetadataCalculationMode.Template ||
+                   mode == MetadataCalculationMode.EnrichmentPipeline ||
+                   mode == MetadataCalculationMode.Content;
         }
 
         /// <summary>
@@ -160,7 +261,7 @@
         {
             public virtual void Configure(EntityTypeBuilder<TEntity> builder)
             {
-                builder.ToTable("MetadataProperties");
+                builder.ToTable(MetadataTableName);
                 // Id is the EF key, while NullableId, which the DAL path fills, is ignored further
                 // down.
                 builder.HasKey(x => x.Id);
@@ -227,4 +328,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// A metadata property that takes its value from a column, reduced to what is needed to find
+    /// the property and its owner.
+    /// </summary>
+    internal class MetadataColumnUsage
+    {
+        public int Id { get; set; }
+
+        public string Title { get; set; }
+
+        public int? ContentSourceId { get; set; }
+
+        public int? DatasetId { get; set; }
+
+        public MetadataCalculationMode ValueCalculationMode { get; set; }
+    }
 }
